After the contact address is copied, the About window shows a confirmation that never goes away. If the user clicks again, nothing on screen changes, so it is unclear whether the second copy worked. The success confirmation should disappear on its own a few seconds after each successful copy. A failure message should stay visible until the user tries again, and nothing should keep running once the window closes.

Right now the copy button's Click handler calls Clipboard.SetText(ContactEmail) and writes L.T("EmailCopied") into the `copied` TextBlock. If the call throws, it writes L.Error(ex) there instead. Nothing ever resets that TextBlock. The window is opened modally with ShowDialog and may stay open for a while, so the confirmation stays under the button indefinitely. A second successful click sets the same text again, so the screen looks identical to how it looked before that click. The status line stops meaning anything after the first click.

I want the success message to be brief. A DispatcherTimer suits this. It ticks on the UI thread, so the tick handler can touch `copied` directly, and it needs only a new System.Windows.Threading import. The file already has the `copied` and `copy` locals, so the timer can be another local that the lambdas capture. That keeps everything inside the constructor, in the same style as the other handlers. I don't want to store a timestamp and compare it on later clicks. That would still leave the stale text on screen, which is the actual problem.

To hide the message, I'll collapse the TextBlock rather than blank its text, so the empty line takes no space between the buttons. Each click first stops the timer and makes the TextBlock visible again. On success it sets the confirmation and starts the timer. Starting from a stopped timer restarts the full interval, so repeated clicks each get their own four seconds. The catch branch sets the error text and leaves the timer stopped, which keeps the failure on screen until the next click. The existing comment about Clipboard.SetText throwing stays true, and I'll extend it to say the message now times out. I also hook the window's Closed event to stop the timer. A running DispatcherTimer stays registered with the dispatcher, and after the window closes it should not fire into a dead window. Stopping a timer that is not running is harmless, so the Closed handler needs no check. The caller that opens the window non-modally with Show would otherwise leave the timer alive after closing it.

Here is how it plays out. Under the current code, a successful click at 0 s shows the "EmailCopied" text, and it is still there at 10 s and later. Under the new code it is visible at 0 s and collapsed at 4 s. A second click at 3 s restarts the interval, so the text stays until 7 s. If the clipboard is locked by another process, the L.Error(ex) text appears and stays past 4 s, because the timer never starts on that path. A later successful click replaces it and starts the countdown.

Nothing visible to callers changes: the constructor signature, ContactEmail and the Owner/Show/ShowDialog usage stay as they are. A test should show the window, raise the copy button's Click, and pump the dispatcher past four seconds. Then it should assert that the status TextBlock is collapsed. It should also check that a simulated failure leaves the error visible. Reaching the TextBlock probably needs a walk of the visual tree, since it is only a local.

@@ -8,6 +8,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AutoAdvance.Desktop;
 
@@ -60,10 +61,28 @@
             Margin = new Thickness(0, 8, 0, 14)
         });
         var copied = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        // A successful copy is confirmed only briefly; the timer collapses the status text again
+        // so a later click visibly shows a fresh result.
+        var hideCopied = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
+        hideCopied.Tick += (_, _) => { hideCopied.Stop(); copied.Visibility = Visibility.Collapsed; };
+        // A running timer stays registered with the dispatcher, so it stops with the window.
+        Closed += (_, _) => hideCopied.Stop();
         var copy = new Button { Content = L.T("CopyEmail") };
         // Clipboard.SetText can throw if another process holds the clipboard, so the message
-        // appears in the status text instead.
-        copy.Click += (_, _) => { try { Clipboard.SetText(ContactEmail); copied.Text = L.T("EmailCopied"); } catch (Exception ex) { copied.Text = L.Error(ex); } };
+        // appears in the status text instead. Errors stay visible until the next attempt; only
+        // the success message times out.
+        copy.Click += (_, _) =>
+        {
+            hideCopied.Stop();
+            copied.Visibility = Visibility.Visible;
+            try
+            {
+                Clipboard.SetText(ContactEmail);
+                copied.Text = L.T("EmailCopied");
+                hideCopied.Start();
+            }
+            catch (Exception ex) { copied.Text = L.Error(ex); }
+        };
         root.Children.Add(copy);
         root.Children.Add(copied);
         var technical = new Button { Content = L.T("TechnicalInfo") };
